Simplify how the tips table is held and drawn from. Tips are stored by Id, but nothing in the tips manager looks one up by Id: a random draw first copies every loaded tip into a temporary list just to pick one by position. The Id is also passed separately next to the row that already carries it. We want the loaded table to support a draw directly, with no copy on each call. Behaviour must stay the same: a repeated Id in the master data still throws during loading, and drawing from an empty table still fails as it does today.

The table is a Dictionary<int, TipsData>, and the two places that touch its contents want different things from it. convert_data wants the key, because Dictionary.Add throws when an Id comes up twice and that is the only uniqueness check on the rows. FindTipsDataRandom wants a position, because it draws a number from 0 to n-1 and needs the tip that sits there. A dictionary offers the first and not the second.

That mismatch is the cause of the awkward code in FindTipsDataRandom. It turns tips_data.Values into a fresh List<TipsData>, takes the count from the dictionary rather than from that list, indexes the list once and throws it away. The cost is small for a table of tips, but the reader has to follow two containers and a count to understand what is really one indexed read. On the loading side, tips_data.Add (data.Id, data) restates at the call site a key that the row already holds.

The most obvious alternative is a plain List<TipsData>. It would make the draw trivial, but it would silently accept a repeated Id, and a mistake in the master data that throws today would pass unnoticed. Putting a HashSet<int> beside the list restores the check, at the price of two collections that have to be filled and cleared together. Another option is to keep the dictionary and call ElementAt on its Values. That is shorter, but it walks the values from the start for every draw and still leans on the enumeration order of a dictionary, which is not documented.

The standard library already has a type for this exact combination: KeyedCollection in System.Collections.ObjectModel. It keeps items in insertion order, derives each key from the item itself, and refuses a duplicate key. It is abstract, so I need a small private nested class, TipsTable, that says the key of a TipsData is its Id. The field keeps its name, and emptying it before a load remains a Clear call, which the collection supports and which resets both the items and their keys.

There is one trap. The key type is int, so the collection's own indexer taking a key hides the positional one, and tips_data[1] would mean the tip with Id 1. I therefore give TipsTable a GetAt method that reads the protected Items list, which is indexed by position, and I leave a comment there so nobody later shortens it to the plain indexer.

Take rows with Ids 3, 7 and 12, and suppose random.Next(3) gives 1. At present the three values are copied to a list and data[1] is the tip with Id 7, given that a freshly filled dictionary enumerates in insertion order in practice. With the new table, GetAt(1) reads the second item directly and returns the same tip. Had the draw used the key indexer, it would have looked for Id 1 and thrown a KeyNotFoundException, so these Ids make a good test input.

Now take Ids 3, 7 and 3. Today the third Add throws an ArgumentException with the first two rows already stored. KeyedCollection registers the key before it inserts the item, so it throws the same exception type at the same row and leaves the same two rows behind. For an empty table, Next(0) gives 0 and indexing the empty list throws an ArgumentOutOfRangeException; Items[0] on an empty table does the same. The guard that returns false for a null or empty array is not involved.

I deliberately leave the System.Random created on each call alone. Sharing one generator would change the sequence of tips drawn, which is a separate question from how the table is stored. The signature of FindTipsDataRandom also stays, so MasterDataManager, which holds a static TipsDataManager, needs no change. With the dictionary and the list copy gone, the Generic and Linq imports have no remaining purpose here and give way to ObjectModel, and the file's opening description has to stop calling the table a dictionary.

A test should pin down three things: with sparse Ids such as 3, 7 and 12, every draw returns one of the loaded tips and never throws; a repeated Id still throws an ArgumentException during conversion; and a second load after a Clear accepts the same Ids again, which shows that the keys are emptied along with the items.

@@ -1,12 +1,12 @@
 /*
  * Loads the tips master table from a tab-separated file when the game starts and serves a random
  * tip from it. RequestLoadOnGameStart empties the table and starts an asynchronous load whose rows
- * pass through convert_data into a dictionary keyed by Id. IsLoadEndOnGameStart reports when that
- * load has finished, while the startup phase loads nothing and reports done at once.
+ * pass through convert_data into a table that refuses a repeated Id and can be read by position.
+ * IsLoadEndOnGameStart reports when that load has finished, while the startup phase loads nothing
+ * and reports done at once.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using Geo.MasterData;
 using Geo.Common.Tools;
 
@@ -45,17 +45,16 @@
 	//	マスターデータの公開API
 	//---------------------
 	
-	Dictionary<int, TipsData> tips_data = new Dictionary<int, TipsData> ();	
+	/// <summary>読み込んだTIPSのテーブル</summary>
+	TipsTable tips_data = new TipsTable ();
 	
 	/// <summary>ランダムにTIPSを一個返す</summary>
 	public TipsData FindTipsDataRandom()
 	{
 		System.Random random = new System.Random ();
-		List<TipsData> data = tips_data.Values.ToList<TipsData>();
-		int data_count = tips_data.Count;
 		// Next(n) returns an index from 0 to n-1, so at least one tip must be loaded before this
 		// is called.
-		return data[random.Next(data_count)];
+		return tips_data.GetAt(random.Next(tips_data.Count));
 	}
 
 	//---------------------
@@ -69,9 +68,31 @@
 			return false;
 		}
 		foreach(TipsData data in _loaded_master_datas) {
-			// Dictionary.Add throws on a duplicate Id, so each row's Id must be unique.
-			tips_data.Add (data.Id, data);
+			// TipsTable.Add throws on a duplicate Id, so each row's Id must be unique.
+			tips_data.Add (data);
 		}
 		return true;
 	}
+
+	//---------------------
+	//	内部クラス
+	//---------------------
+
+	/// <summary>Idの重複を許さず、読み込み順の位置で参照できるTIPSテーブル</summary>
+	private class TipsTable : KeyedCollection<int, TipsData>
+	{
+		/// <summary>TIPSのキーはId</summary>
+		protected override int GetKeyForItem(TipsData _data)
+		{
+			return _data.Id;
+		}
+
+		/// <summary>先頭からの位置でTIPSを返す</summary>
+		public TipsData GetAt(int _index)
+		{
+			// The key is an int as well, so the collection's own indexer looks up by Id.
+			// Items is indexed by position.
+			return Items[_index];
+		}
+	}
 }
